When the application swaps its `LantedorService`, the status banner does not let go of the previous one. After `Reattach` it still listens to logon events from the service it was first attached to, which also keeps that service tied to the shared banner. If the new service fails while it is being read, the banner can show the new connection flag beside the old server, user and summary.

The banner should listen to one service only, the current one, or none when there is none. When the current service cannot be read completely, the banner should show the usual not-connected state and placeholders. It must still never throw.

The banner takes its state from whatever `App.LantedorService` returns at the moment it is asked. That suits values which are read and forgotten, but an event subscription belongs to one particular object. The constructor adds `OnLogonStatusChanged` to the service of that moment and keeps no record of which object it was.

`Reattach` then removes the handler from `App.LantedorService` and adds it back to `App.LantedorService`. If the service is still the same object, this works and prevents a double subscription. If the property now returns a different object, the removal does nothing, because the new service never had the handler, and the addition succeeds. The old service keeps its subscription. Each further replacement leaves one more service holding a reference to the banner and able to trigger refreshes.

With no current service it is slightly worse. The first statement in `Reattach` dereferences null, the empty catch swallows the exception, and the previous service stays attached although nothing is current any more. The constructor has the same dereference, but there it is harmless, since no earlier subscription exists.

The second half of the problem is in `Refresh`. It assigns `IsConnected`, then `ServerDisplay`, then `UserDisplay`, then `ConnectionSummary`, and reads the service between those assignments. An exception partway is swallowed, so whatever was assigned before it stays and everything after it keeps its old value. Suppose the banner shows server alpha and user ann, and the new service reports `IsConnected` as true but throws from `CurrentServer`. Under the present lines the banner ends with `IsConnected` true and still says "Connected to alpha as ann", which describes a service that is no longer current. With the reads separated from the assignments, the same input gives `IsConnected` false, "(no server)", "(no user)" and "Not connected".

For the subscription I want to remember how to undo it, not look the service up again. A private `Action` that captures the subscribed service does this: it removes the handler from exactly the object that received it. A field holding the service itself would also work, but the code here only ever handles it through `var`, and a delegate lets me keep it that way without tying the banner to a declared type. Comparing the event sender with the current service inside the handler is the other option, but it would leave the old subscription alive and would rest on what the service passes as sender, which I would have to check.

The constructor and `Reattach` then need the same steps, so I put them in one private method, `AttachToCurrentService`. It detaches first and only then reads `App.LantedorService`. The order matters: if the property returns null or throws, the old subscription is already gone. Calling it twice with the same service still leaves a single subscription, because the first is undone before the second is made. The catch stays, so an unavailable service at construction remains harmless and the following `Refresh` still runs.

In `Refresh` I read server and user into locals and the connection flag last. The flag starts as false and is only set once the other two reads have succeeded, so a failure anywhere leaves it false, and the catch clears the two strings. Reading each string once also closes a small gap in the present lines, where `CurrentServer` is tested for emptiness and then read again, so it could change in between. The assignments go in a second try block, because setting the properties notifies listeners, and an exception from there is swallowed today and should stay swallowed.

This does change one visible result on purpose. A service that is connected but throws from `CurrentUsername` currently turns the flag true and leaves the old user and summary; now the whole banner falls back to not connected. I prefer that to a half-filled banner, since a service that cannot be read is not one whose connection the banner can vouch for. Ordinary input is unaffected: a connected service with server beta and a null username gives "Connected to beta as (no user)" before and after, and a null service still gives the placeholders.

One event may already have been queued by the old service when `Reattach` runs. I leave that alone, because the refresh it leads to reads the current service and so shows the right values. The header comment does need mending: it speaks of empty catch blocks, while the one around the reads now resets the strings, and it should say that only one service is subscribed to.

A test should replace service A with B, call `Reattach`, and check that A has no handler left and B has exactly one, also after a second call. It should repeat this with null as the current service and expect A to be released. For `Refresh`, it should start from a connected banner, let each of the three reads throw in turn, and expect all four displayed values to show the not-connected state.

@@ -3,7 +3,8 @@
  * machine, and the current server, user and connection state from App.LantedorService. SDK info
  * and installs are read once when the instance is created. Connection fields are re-read by
  * Refresh, which runs at construction, on Reattach, and on each logon status event, marshalled to
- * the UI thread. Service access is wrapped in empty catch blocks so the banner does not throw.
+ * the UI thread. Only one service is subscribed to at a time. Service access is wrapped in catch
+ * blocks so the banner does not throw; a service that cannot be read is shown as not connected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// instance and its event subscription.
         /// </summary>
         public static SdkStatusBannerViewModel Instance => _instance ?? (_instance = new SdkStatusBannerViewModel());
+
+        // Undoes the current LogonStatusChanged subscription; null while there is none. It captures
+        // the service subscribed to, because App.LantedorService may return another one by then.
+        private Action _detachLogonHandler;
 
         public SdkInfo Sdk { get; }
         /// <summary>
@@ -101,27 +106,36 @@
             Sdk = SdkInfoService.GetLoaded();
             // Subscribe to LantedorService.LogonStatusChanged so the banner
             // refreshes itself whenever the SDK fires a logon transition.
-            try
-            {
-                // If App.LantedorService is unavailable the subscription throws and is ignored;
-                // Refresh still runs and leaves the not-connected placeholders.
-                App.LantedorService.LogonStatusChanged += OnLogonStatusChanged;
-            }
-            catch { }
+            // If App.LantedorService is unavailable nothing is subscribed to; Refresh still runs
+            // and leaves the not-connected placeholders.
+            AttachToCurrentService();
             Refresh();
         }
 
         public void Refresh()
         {
+            bool connected = false;
+            string server = null;
+            string user = null;
             try
             {
                 var svc = App.LantedorService;
-                // Null-conditional access turns a missing service into false and the placeholder
-                // texts; ConnectionSummary is set last because it reads the display properties
-                // just assigned.
-                IsConnected = svc?.IsConnected == true;
-                ServerDisplay = string.IsNullOrEmpty(svc?.CurrentServer) ? "(no server)" : svc.CurrentServer;
-                UserDisplay = string.IsNullOrEmpty(svc?.CurrentUsername) ? "(no user)" : svc.CurrentUsername;
+                // Everything is read before anything is shown, so a service that throws partway
+                // cannot be mixed with the values of an earlier one. The flag is read last and
+                // therefore stays false when any read fails.
+                server = svc?.CurrentServer;
+                user = svc?.CurrentUsername;
+                connected = svc?.IsConnected == true;
+            }
+            catch { server = null; user = null; }
+
+            try
+            {
+                // ConnectionSummary is set last because it reads the display properties just
+                // assigned.
+                IsConnected = connected;
+                ServerDisplay = string.IsNullOrEmpty(server) ? "(no server)" : server;
+                UserDisplay = string.IsNullOrEmpty(user) ? "(no user)" : user;
                 ConnectionSummary = IsConnected
                     ? "Connected to " + ServerDisplay + " as " + UserDisplay
                     : "Not connected";
@@ -135,15 +149,29 @@
         /// </summary>
         public void Reattach()
         {
+            AttachToCurrentService();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the LogonStatusChanged subscription from the service that holds it, if any, to
+        /// the current one. With no current service the banner ends up subscribed to none.
+        /// </summary>
+        private void AttachToCurrentService()
+        {
             try
             {
-                // Removing before adding keeps the handler from being attached twice to the same
-                // service when Reattach is called repeatedly.
-                App.LantedorService.LogonStatusChanged -= OnLogonStatusChanged;
-                App.LantedorService.LogonStatusChanged += OnLogonStatusChanged;
+                // Detaching first releases a replaced service even when no new one is available,
+                // and keeps the handler from being attached twice to the same service.
+                _detachLogonHandler?.Invoke();
+                _detachLogonHandler = null;
+
+                var svc = App.LantedorService;
+                if (svc == null) return;
+                svc.LogonStatusChanged += OnLogonStatusChanged;
+                _detachLogonHandler = () => svc.LogonStatusChanged -= OnLogonStatusChanged;
             }
             catch { }
-            Refresh();
         }
 
         /// <summary>
